When a new level starts, the score keeper throws away the finished level's scores. The only thing left is the game-wide total, with every level mixed into it. An end-of-game summary, a "best level" screen or a level-by-level log cannot be built without copying data out at exactly the right moment.

The keeper should keep the finished levels of the current game: each one's id, total, time and events, in order, queryable by position and by best score. The manager object should be told when a level closes, the way it is told when a combo ends. Keeping the history must be optional to cap, and must start over with each new game.

Today `NewLevel` does one thing with the level that just ended: it overwrites `scoresLevel` with a fresh `DataScores`. The old object is no longer referenced. Its events survive only as entries in `scoresGame`, which is one long list stamped with `levelID` per event. Its `total` and `time` are gone. `NewGame` goes further and replaces both. Any caller that wants per-level results has to grab `scoresLevel` before sending the new-level message, and nothing in the keeper's API even hints at that.

The keeper already has a clear model of a "level" and a natural moment when a level ends. I want to keep that history right there rather than make every game rebuild it. The point where a level is known to be complete is the top of `NewLevel`, before the replacement. So archiving belongs there: one private step that turns the outgoing `scoresLevel` into a record and appends it to a list.

Each record is a small serializable nested class, `LevelRecord`. It holds the level number within the game, the `levelID`, the total, the elapsed level time, the event count, and the `DataScores` object itself. I keep the whole `DataScores` because it is cheap: nothing writes to it after it is swapped out, and callers get the full event list without me inventing a copy. The scalar fields are there so summaries do not need to reach into it. `total` is an int and `time` a float, matching how callers read `scoresLevel.total` and `scoresLevel.time`.

I considered storing the history in a `Hashtable` keyed by `levelID`, like the other lookups in this class. I rejected it because the same level can be played more than once in a game, and `levelID` is an empty string unless the game sets it. An `ArrayList` in finish order matches what a summary screen walks. It also lets a "best level for this id" query scan for the highest total, with ties keeping the earlier entry.

There is a wrinkle at startup. `Awake` calls `NewGame`, which calls `NewLevel`. At that point `scoresLevel` is still null, so archiving must simply do nothing. A second wrinkle follows: the level opened by `Awake` usually lives through menus until the game sends its first new-level message. That level has clock time but no events. Archiving it would put an empty "level 1" at the head of every history. So the archive step counts the level's events with a `foreach` over `scoreEvents`, the same loop `SendLevelLog` uses, and skips a level with none. The trade-off is that a real level where the player scored nothing at all is not recorded. I think that is the better default, because every scored action, including bonuses, goes through `ScoreEvent` and so adds an event.

`NewGame` needs care. If it just cleared the history and then called `NewLevel`, that call would archive the last level of the old game into the new game's history. My plan is this: archive first, so the manager still hears that the final level closed. Then null out `scoresLevel`, clear the list and reset the finished-level counter. Then build the new `scoresGame` and call `NewLevel` as before. Because `scoresLevel` is null by then, the `NewLevel` call archives nothing. The old game's final level is announced once, and the new game starts with an empty history.

Level numbers come from a separate `levelsFinished` counter rather than the list index. The history can be capped, and dropping the oldest entries must not renumber the rest. The cap is a public `maxLevelHistory` next to `normalize` and `defaultFormat` in the world settings. It defaults to 0, meaning keep everything, so existing scenes behave as they do now apart from the memory the history takes. The trim is a `while` loop removing index 0 while the count exceeds a positive cap, so a negative value also means unlimited.

For notification I follow the existing pattern exactly. When a combo runs out, `Update` sends `Score_ComboDone` to `manager` with `SendMessageOptions.DontRequireReceiver`. The archive step sends `Score_LevelDone` with the record, guarded by `if( manager )`. A manager that does not implement the method is unaffected, and the default is unchanged for scenes without a manager.

The query side is deliberately small. `GetLevelCount` returns the number of records kept. `GetLevel(index)` returns null rather than throwing when out of range, which mirrors `GetCombo` returning null for unknown types. `GetLastLevel` is built on `GetLevel`, so it returns null on an empty history for free. `GetBestLevel(id)` treats a null or empty id as "any level", since `levelID` defaults to `string.Empty` and filtering on that would be surprising. The current, unfinished level is not in the history. It stays in `scoresLevel`, as today.

Which `levelID` lands on a record needs thought. I take the field's value at the moment the level closes. That is the id the level's events were stamped with, unless the game changes `levelID` before sending the new-level message rather than after. That ordering is up to the game and probably still has to be checked against how games set it. Reading the id back from the events would be more robust, but I would be guessing at the event's field names, so I keep to what this class owns.

Nothing else in the scoring path changes. `ScoreEvent`, the combo timers, normalizing, the bonus lookups and `SendLevelLog`'s wire format stay as they are. `SendLevelLog` still reads `scoresLevel`, so it must be called before the level is replaced, exactly as now. The debug watch gains a "Levels Finished" line next to the two totals, which is useful when stepping through level transitions. I also extend the header comment so it describes the history and the new message.

Here is a concrete case. A level scores 1000 and then 2000, with normalize at 50 and no combo scaling, and runs for 42.5 seconds before `NewLevel`. Today `scoresLevel.total` is 3000 until the call and then 0; the 3000 is only recoverable by summing `scoresGame` events by id. With the new code, `GetLastLevel()` returns a record with number 1, total 3000, time 42.5 and event count 2, and the manager receives `Score_LevelDone` with that record. A second case: with `maxLevelHistory` set to 2, after four finished levels `GetLevelCount()` is 2 and `GetLevel(0).number` is 3, not 1.

Tests should pin down several things. Awake's empty level is not recorded. `NewLevel` after scoring adds exactly one record with the right total and time. `NewGame` leaves an empty history and restarts numbering at 1, even if the previous game had levels. The cap drops the oldest records but keeps their numbers. `GetBestLevel` with an empty id considers all levels, and with a specific id ignores others. `GetLevel` returns null for -1 and for the count. Existing assertions, such as a bonus scored with normalize 0 keeping 149 points, must pass untouched.

@@ -4,6 +4,8 @@
  * level set and its combo. A configured combo type extends its own timer, lends time to other
  * running chains and scales the points, which are then truncated to a multiple of normalize.
  * Update advances both clocks and ends each chain whose timer runs out.
+ * NewLevel and NewGame close the open level into a history of finished levels for the current
+ * game and tell the manager through Score_LevelDone; levels without any events are not kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	// World settings
 	public int normalize = 50;
 	public ScoreDisplayFormat defaultFormat = ScoreDisplayFormat.Default;
+	public int maxLevelHistory = 0; // Finished levels kept per game, 0 (or less) keeps them all
 
 	// Combos
 	public ScoreCombo[] combos = new ScoreCombo[] { new ScoreCombo() };
@@ -35,6 +38,10 @@
 	// Current Level Details
 	[HideInInspector]
 	public DataScores scoresLevel;
+
+	// Finished levels of the current game, oldest first
+	private ArrayList levelHistory = new ArrayList();
+	private int levelsFinished = 0;
 	
 	// Current Combo's
 	private Hashtable comboLookup = new Hashtable();
@@ -91,12 +98,22 @@
 	}
 	
 	public void NewGame() {
+		// Close the last level of the previous game so the manager still hears about it, then
+		// start the new game with an empty level history. Clearing scoresLevel keeps NewLevel
+		// below from archiving that level a second time into the new game.
+		ArchiveLevel();
+		scoresLevel = null;
+		levelHistory.Clear();
+		levelsFinished = 0;
+
 		scoresGame = new DataScores(this);
 	
 		NewLevel();
 	}
 	
 	public void NewLevel() {
+		// Keep the finished level before replacing it
+		ArchiveLevel();
 		scoresLevel = new DataScores(this);
 	
 		foreach ( ScoreCombo combo in combos ) {
@@ -109,6 +126,63 @@
 
 	public object GetCombo( string type ) {
 		return comboLookup[type];
+	}
+
+	/// <summary>
+	/// Number of finished levels kept for the current game. Once maxLevelHistory is reached the
+	/// oldest are dropped, so this can be lower than the level numbers in the records.
+	/// The level still being played is not counted; it stays in scoresLevel.
+	/// </summary>
+	public int GetLevelCount() {
+		return levelHistory.Count;
+	}
+
+	/// <summary>
+	/// Finished level at the given position, oldest first, or null when out of range.
+	/// </summary>
+	public LevelRecord GetLevel( int index ) {
+		if( index < 0 || index >= levelHistory.Count ) return null;
+		return (LevelRecord)levelHistory[index];
+	}
+
+	public LevelRecord GetLastLevel() {
+		return GetLevel(levelHistory.Count - 1);
+	}
+
+	/// <summary>
+	/// Highest scoring finished level with the given id, or of any id when it is empty.
+	/// Ties keep the earlier level. Returns null when nothing matches.
+	/// </summary>
+	public LevelRecord GetBestLevel( string id ) {
+		LevelRecord best = null;
+		foreach( LevelRecord record in levelHistory ) {
+			if( !string.IsNullOrEmpty(id) && record.levelID != id ) continue;
+			if( best == null || record.total > best.total ) best = record;
+		}
+		return best;
+	}
+
+	private void ArchiveLevel() {
+		if( scoresLevel == null ) return;
+
+		// A level that never scored, such as the one opened by Awake before play starts, is not kept
+		int eventCount = 0;
+		foreach( DataScoreEvent dsEvent in scoresLevel.scoreEvents ) eventCount++;
+		if( eventCount == 0 ) return;
+
+		levelsFinished++;
+		LevelRecord record = new LevelRecord();
+		record.number = levelsFinished;
+		record.levelID = levelID;
+		record.total = scoresLevel.total;
+		record.time = scoresLevel.time;
+		record.eventCount = eventCount;
+		record.scores = scoresLevel;
+
+		levelHistory.Add(record);
+		while( maxLevelHistory > 0 && levelHistory.Count > maxLevelHistory ) levelHistory.RemoveAt(0);
+
+		if( manager ) manager.SendMessage("Score_LevelDone", record, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public string GetDescription( string type ) {
@@ -267,6 +341,7 @@
 		DebugWatch.Begin("ScoreKeeper");
 		DebugWatch.Add("Score Game", scoresGame.total);
 		DebugWatch.Add("Score Level", scoresLevel.total);
+		DebugWatch.Add("Levels Finished", levelsFinished);
 		foreach ( ScoreCombo combo in combos ){
 			combo.ShowDebug();
 		}
@@ -285,6 +360,21 @@
 	public void _NewLevel( MessageNewLevel msg ) {
 		NewLevel();
 	}
+
+
+
+	/// <summary>
+	/// One finished level of the current game, as it stood when the next level or game began.
+	/// </summary>
+	[System.Serializable]
+	public class LevelRecord {
+		public int number;       // 1 for the first finished level of the game
+		public string levelID;   // levelID in effect when the level closed
+		public int total;
+		public float time;
+		public int eventCount;
+		public DataScores scores; // The level's own scores, no longer written to
+	}
 	
 
 }
